When a points label reaches the score corner, the score text switches to the new total in a single frame. The pulse that follows only changes the font size, so the player never sees how much an item was worth, and points landing during a running pulse change the number with no emphasis of their own. The score should visibly climb to the new total, taking longer for bigger gains within sensible limits, and carry on smoothly if more points land meanwhile. The total itself must still be credited on landing, pulses must start when they do today, and an interrupted animation must leave the true total on screen.

Today a finished flight does everything to the score at once. In both index ranges the landing branch adds brojPoenaPredmeta[i] to currentPlayerBrojPoena, writes the total into textScore.text, passes the same total to LokalizujPrikazTextScore, and starts a pulse if animiranjeScore is false. The number is final before the pulse has drawn its first frame.

AnimirajScore then plays only a size effect. It advances timeOfAnimationScore, scales the font by half a sine wave over 0.5 s, and puts it back to 40. The size of the gain plays no part, so an item worth 50 and an item worth 400 look the same. A second item landing inside that half second changes the digits and gets no pulse of its own, because the running one is deliberately not restarted.

I want the displayed number to run from the value on screen to the total, while the total itself stays immediate. Crediting currentPlayerBrojPoena gradually would be the wrong approach: DodeliNedodeljenePoene works on that field, and other code probably reads it for saving or for the end of the level. So only the text lags, and the counting state is separate from the score.

The natural driver is AnimirajScore, since it already runs per frame while animiranjeScore is set. I do not know whether its caller checks that flag first, so the safe choice is to keep the flag true for as long as the count needs frames. A new per-frame method would need a call from somewhere else, and putting the count in AnimirajPoene would probably stall it once the last flight ends and animiranjePoena drops to false.

Keeping animiranjeScore true for longer has a consequence for landings. They currently use that flag to mean that a pulse is running. If a count outlives its pulse, a bare !animiranjeScore check would deny a pulse to points that get one today. I let timeOfAnimationScore keep growing past 0.5 s while the count finishes, and ask PulsScoreUToku instead, which needs both the flag and a clock still within TRAJANJE_PULSA_SCORE. Pulses then start in the same situations as now.

The simpler alternative is to tie the count to the pulse and finish both at 0.5 s. It needs less state, but points landing at 0.45 s would have 0.05 s to count, which is the same jump again. A separate clock avoids that, and lets the duration depend on the gain: 0.005 s per point, held between 0.3 s and 1 s. The lower limit keeps a small gain readable and the upper one stops a large gain from dragging on.

Take a total of 200 and an item worth 100. Under the present lines the text reads 300 in the landing frame and stays there while the font swells to about 60 and returns. Under the new lines the total is 300 in that same frame, but the text still reads 200. The count lasts 0.5 s. At 0.25 s the elapsed share is 0.5, the eased share is 1 - 0.5 * 0.5 = 0.75, and the text reads 275. At 0.5 s it reads 300.

Now let an item worth 50 land at that 0.25 s mark. Today the text goes straight from 300 to 350. With the count, the total becomes 350, the new count starts from the 275 on screen, and the distance of 75 gives 0.375 s. The pulse is halfway through, so it is not restarted. It ends just after 0.5 s, the font returns to 40, and the digits go on climbing until about 0.625 s, when animiranjeScore finally clears.

The starting value needs some care. If a count is in progress I continue from prikazaniScore, otherwise I start from the total minus the points just added. I accept prikazaniScore only while animiranjeScore is also true. If some other part of the class clears that flag directly, a leftover counting flag must not make the next count begin from an old number.

I do not store a target. Each frame interpolates towards currentPlayerBrojPoena itself, and the end of the count writes that field. A stored target could go stale if the total changed during the count, and the last frame would then put a wrong number on screen. Reading the live total means a count always settles on the real score, whatever changed it in the meantime.

The forced reset has to deal with an unfinished count. Today it may simply clear the pulse, because the text is already final at landing. With a lagging text, the same reset could freeze the display at 275 when the score is 300. So it finishes a running count first, which writes the total. One visible consequence is that if DodeliNedodeljenePoene has just credited items still in flight, the text includes them in that case. When no count is running, the reset leaves the text alone, as it does now.

Every displayed value goes through one small method that keeps the present pair of steps, the plain number and then LokalizujPrikazTextScore, so intermediate values get the same treatment as final ones. I call it only when the integer actually changes, because several frames can land on the same number near the end of the easing. I am relying on LokalizujPrikazTextScore being cheap and safe to call repeatedly, which is probably so but should be checked.

Another thing to check is the moment the level ends. LevelCompleted is defined elsewhere in the class, and if the game stops calling AnimirajScore as soon as the last item is credited, the final count would be cut short on screen. The score itself would be right, since it is added on landing. Anything that waits for animiranjeScore to clear may also wait a little longer, though a single landing never needs more than about a second.

A test should pin down that the total rises in the landing frame while the text does not, that 200 plus 100 shows 275 at 0.25 s and 300 at the end, and that a second landing never makes the shown number fall or leap. It should also cover a gain of 400, whose count outlives its pulse: the font is 40 after 0.5 s, the count ends at 1 s, and points landing in between start a fresh pulse. Last, a forced reset during a count must leave the full total in the text, the font at 40 and animiranjeScore false.

@@ -1,10 +1,11 @@
 /*
  * Runs the per-frame visuals that follow finding an item: a points label flies from the item to
- * the score corner while dropping a trail of fading star sprites, then the score text pulses and
- * the item's points are added to the total. PostaviParametreZaPocetakAnimacijePoena starts one
+ * the score corner while dropping a trail of fading star sprites, then the item's points are added
+ * to the total and the score text pulses while its number counts up to that total.
+ * PostaviParametreZaPocetakAnimacijePoena starts one
  * item's flight and its first star. AnimirajPoene moves every flight and spawns further stars,
- * AnimirajZvezdicePoena fades and sinks every live star, and AnimirajScore plays the pulse that a
- * finished flight starts. Each visible sprite has a twin in a hidden-location set, kept at the
+ * AnimirajZvezdicePoena fades and sinks every live star, and AnimirajScore plays the pulse and the
+ * count that a finished flight starts. Each visible sprite has a twin in a hidden-location set, kept at the
  * same position shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
  * -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and scaled by its own zoom value. The file also resets
  * all of these animations at once, counts down and formats the level timer, and schedules the
@@ -16,6 +17,24 @@
 
 public partial class Level16 : MonoBehaviour
 {
+    // Length of one score pulse, in seconds.
+    private const float TRAJANJE_PULSA_SCORE = 0.5f;
+
+    // A count lasts this many seconds per point gained, but never less than the minimum and never
+    // more than the maximum. Example: 100 points take 0.5 s, 50 points take 0.3 s and 400 points
+    // take 1 s.
+    private const float TRAJANJE_BROJANJA_SCORE_PO_POENU = 0.005f;
+    private const float MINIMALNO_TRAJANJE_BROJANJA_SCORE = 0.3f;
+    private const float MAKSIMALNO_TRAJANJE_BROJANJA_SCORE = 1f;
+
+    // State of the count. Only the text lags behind: currentPlayerBrojPoena always holds the full
+    // total, and the count reads its end value from there.
+    private bool brojanjeScoreUToku = false;
+    private float timeOfAnimationBrojanjeScore = 0;
+    private float trajanjeBrojanjaScore = 0;
+    private int pocetniScoreBrojanja = 0;
+    private int prikazaniScore = 0;
+
     /// <summary>
     /// Starts the flight of item i's points label and spawns the first star of its trail. Item i
     /// owns the block of star slots that begins at MAX_BROJ_ZVEZDICA_PO_POENU * i. The first star
@@ -85,6 +104,7 @@
     /// Adds to currentPlayerBrojPoena the points of every item whose points flight, animacija1UToku
     /// or animacija2UToku is still running. For example, two such items worth 100 and 50 raise the
     /// total by 150. It only adds to the total: no flag is cleared and textScore is not updated.
+    /// A score count that is already running ends at the raised total.
     /// </summary>
     public void DodeliNedodeljenePoene()  //da se ne izgubi broj poena koji treba da se animira za sve predmete koji su trenutno u animaciji pri popunjavanju liste a koji do sada nisu bili dodati broju trenutnih poena
     {
@@ -121,8 +141,9 @@
                 timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
 
                 // When the elapsed time passes vremeAnimiranjaPoena[i], the label and its twin are
-                // hidden and item i's points are added to the total and shown. Points are counted
-                // only here, when the flight finishes, and not when it starts.
+                // hidden and item i's points are added to the total. Points are added only here,
+                // when the flight finishes, and not when it starts. The text then counts up to the
+                // new total over the following frames.
                 if (timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])  //gotova animacija za ovaj poen ???
                 {
                     timeOfAnimationPoeni[i] = 0; animacijaUTokuPoeni[i] = false;
@@ -131,14 +152,12 @@
                     prikazPoenaSkrivenaLokacija[i].SetActive(false);
 
                     currentPlayerBrojPoena += brojPoenaPredmeta[i];
-                    textScore.text = Convert.ToString(currentPlayerBrojPoena);
-                    // The score is written twice: first as a plain number, then through
-                    // LokalizujPrikazTextScore with the same total.
-                    LokalizujPrikazTextScore(currentPlayerBrojPoena);
+                    ZapocniBrojanjeScore(brojPoenaPredmeta[i]);
 
                     // A pulse that is already running is not restarted. Points that land in quick
-                    // succession therefore share one pulse instead of resetting it.
-                    if (!animiranjeScore)
+                    // succession therefore share one pulse instead of resetting it. A count that
+                    // has outlived its pulse does not hold back a new one.
+                    if (!PulsScoreUToku())
                     {
                         PostaviParametreZaPocetakAnimacijeScore();
                     }      
@@ -224,8 +243,8 @@
                 timeOfAnimationPoeni[i] += Time.deltaTime;
                 timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
 
-                // Finished flight: hide the label, add the points, refresh the text and start a
-                // pulse if none is running, the same as in the first range.
+                // Finished flight: hide the label, add the points, start counting the text up and
+                // start a pulse if none is running, the same as in the first range.
                 if (timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])  //gotova animacija za ovaj poen ???
                 {
                     timeOfAnimationPoeni[i] = 0; animacijaUTokuPoeni[i] = false;
@@ -236,11 +255,9 @@
 
                     currentPlayerBrojPoena += brojPoenaPredmeta[i];
 
-                    textScore.text = Convert.ToString(currentPlayerBrojPoena);
-                    LokalizujPrikazTextScore(currentPlayerBrojPoena);
-
-
-                    if (!animiranjeScore)
+                    ZapocniBrojanjeScore(brojPoenaPredmeta[i]);
+
+                    if (!PulsScoreUToku())
                     {
                         PostaviParametreZaPocetakAnimacijeScore();
                     }
@@ -431,7 +448,8 @@
     /// Returns the found-item, points, star and score animations to rest in one call. Every
     /// animation flag and clock is zeroed, and items, labels and all 3000 star slots are rescaled
     /// to the current zoom. Labels and stars are set active here rather than hidden. No points are
-    /// added, so items still in flight count only if DodeliNedodeljenePoene runs before this.
+    /// added, so items still in flight count only if DodeliNedodeljenePoene runs before this. A
+    /// score count that is still running is finished, so the text is not left at a partial number.
     /// </summary>
     public void NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti(bool cheatOn) //koristim prilikom npr sto korisnik nasilno menja scenu tokom animacije
     {
@@ -473,6 +491,12 @@
             indexRednogBrojaZvezdice[i] = 0;
         }
 
+        // An unfinished count jumps to the total. When no count is running the text is left alone.
+        if (brojanjeScoreUToku)
+        {
+            ZavrsiBrojanjeScore();
+        }
+
         // The score pulse is stopped at once, without waiting for its 0.5 s to run out.
         animiranjeScore = false;
         timeOfAnimationScore = 0;
@@ -491,7 +515,99 @@
 
 
     /// <summary>
-    /// Starts the pulse, or restarts it from time 0 if it is already running.
+    /// True while the font pulse itself is playing. animiranjeScore alone does not tell this,
+    /// because it also stays true while a longer count is still finishing after the pulse.
+    /// </summary>
+    private bool PulsScoreUToku()
+    {
+        return animiranjeScore && timeOfAnimationScore <= TRAJANJE_PULSA_SCORE;
+    }
+
+    /// <summary>
+    /// Starts counting the score text up to currentPlayerBrojPoena, to which osvojeniPoeni must
+    /// already have been added. If a count is running, the new one continues from the number on
+    /// screen, so the text never jumps. Example: the text shows 275 on its way to 300 when 50 more
+    /// points land, so the new count runs from 275 to 350.
+    /// </summary>
+    private void ZapocniBrojanjeScore(int osvojeniPoeni)
+    {
+        // The number on screen is trusted only while the score animation is really running. A
+        // count abandoned by clearing animiranjeScore must not supply an old starting value.
+        if (animiranjeScore && brojanjeScoreUToku)
+        {
+            pocetniScoreBrojanja = prikazaniScore;
+        }
+        else
+        {
+            pocetniScoreBrojanja = currentPlayerBrojPoena - osvojeniPoeni;
+            prikazaniScore = pocetniScoreBrojanja;
+        }
+
+        trajanjeBrojanjaScore = Mathf.Clamp((currentPlayerBrojPoena - pocetniScoreBrojanja) * TRAJANJE_BROJANJA_SCORE_PO_POENU,
+                                            MINIMALNO_TRAJANJE_BROJANJA_SCORE,
+                                            MAKSIMALNO_TRAJANJE_BROJANJA_SCORE);
+
+        timeOfAnimationBrojanjeScore = 0;
+        brojanjeScoreUToku = true;
+    }
+
+    /// <summary>
+    /// Moves the count forward by one frame. The number climbs fast at first and slows down near
+    /// the total. Example: counting from 200 to 300 over 0.5 s shows 275 at 0.25 s.
+    /// </summary>
+    private void AnimirajBrojanjeScore()
+    {
+        if (!brojanjeScoreUToku)
+        {
+            return;
+        }
+
+        timeOfAnimationBrojanjeScore += Time.deltaTime;
+
+        if (timeOfAnimationBrojanjeScore >= trajanjeBrojanjaScore)  //gotovo brojanje
+        {
+            ZavrsiBrojanjeScore();
+            return;
+        }
+
+        float preostaliUdeo = 1f - timeOfAnimationBrojanjeScore / trajanjeBrojanjaScore;
+        float predjeniUdeo = 1f - preostaliUdeo * preostaliUdeo;
+
+        int noviScore = pocetniScoreBrojanja + (int)((currentPlayerBrojPoena - pocetniScoreBrojanja) * predjeniUdeo);
+
+        // Neighbouring frames often give the same whole number, and then the text is not rewritten.
+        if (noviScore != prikazaniScore)
+        {
+            PrikaziBrojeniScore(noviScore);
+        }
+    }
+
+    /// <summary>
+    /// Ends the count and shows the full total.
+    /// </summary>
+    private void ZavrsiBrojanjeScore()
+    {
+        brojanjeScoreUToku = false;
+        timeOfAnimationBrojanjeScore = 0;
+
+        PrikaziBrojeniScore(currentPlayerBrojPoena);
+    }
+
+    /// <summary>
+    /// Writes one value of the count to the score text. The value is written twice: first as a
+    /// plain number, then through LokalizujPrikazTextScore.
+    /// </summary>
+    private void PrikaziBrojeniScore(int score)
+    {
+        prikazaniScore = score;
+
+        textScore.text = Convert.ToString(score);
+        LokalizujPrikazTextScore(score);
+    }
+
+    /// <summary>
+    /// Starts the pulse, or restarts it from time 0 if it is already running. The count has its own
+    /// clock and is not affected.
     /// </summary>
     public void PostaviParametreZaPocetakAnimacijeScore()  //iza dodirnutog predmeta
     {
@@ -502,7 +618,8 @@
     /// <summary>
     /// Plays the score pulse for one frame over 0.5 s. The font size follows half a sine wave,
     /// rising from 40 to a peak and falling back. Example: at 0.25 s the factor is 1 + 0.5 *
-    /// sin(1.57), about 1.5, so the font size is 60.
+    /// sin(1.57), about 1.5, so the font size is 60. The same call moves the score count forward,
+    /// and animiranjeScore stays true until both the pulse and the count are over.
     /// </summary>
     public void AnimirajScore()
     {
@@ -510,20 +627,27 @@
         {
             timeOfAnimationScore += Time.deltaTime;
 
-            if (timeOfAnimationScore > 0.5f)  //gotova animacija za score
-            {
-                timeOfAnimationScore = 0;
-
-                animiranjeScore = false;
-
+            AnimirajBrojanjeScore();
+
+            if (timeOfAnimationScore > TRAJANJE_PULSA_SCORE)  //gotov puls za score
+            {
                 textScore.fontSize = 40;
+
+                // The clock is left past the end of the pulse while the count is still running, so
+                // that PulsScoreUToku reports the pulse as finished.
+                if (!brojanjeScoreUToku)
+                {
+                    timeOfAnimationScore = 0;
+
+                    animiranjeScore = false;
+                }
 
             }
             else
             {
                 // This local variable hides the field of the same name. The field that zooms the
                 // sprites is left unchanged.
-                float vrednostZumiranja = 1 + 0.5f * Mathf.Sin(3.14f * timeOfAnimationScore / 0.5f);
+                float vrednostZumiranja = 1 + 0.5f * Mathf.Sin(3.14f * timeOfAnimationScore / TRAJANJE_PULSA_SCORE);
 
                 // The font size is the factor times the base size 40. When the
                 // pulse ends, it is set back to 40.
